The layer configuration file can only give a layer's name and colour index. Layers created from it always get the default linetype and lineweight, so users must set these by hand in every drawing. A line that carries anything further is silently ignored, and its layer is never created.

Let a line optionally continue with a linetype name and then a lineweight in hundredths of a millimetre, either of which may be left empty. A value that cannot be used should leave that property at its default, with the layer still created. Two-field lines and existing layers must behave as they do now.

The method splits each configuration line on commas and creates a layer only when strArray.Length == 2 and the layer table does not already have that name. From such a line it takes Name and Color and nothing else. A LayerTableRecord also carries a linetype and a lineweight, and since the method never assigns them, each new layer ends up with whatever a fresh record defaults to. The format has no room for more, because the length test rejects any line with a second comma.

So the need has two halves. The file must be able to express the two extra properties, and the length test must stop throwing away lines that do. I take the order name, colour index, linetype, lineweight, because it extends what is already there and leaves every two-field line meaning exactly what it means now. The accepted range becomes two to four fields. A line with one field, or with five or more, is still skipped.

Take the line WATER,5,HIDDEN,35 in a drawing that has no WATER layer. Today Split gives four strings, the test for 2 fails, and no layer appears. With the new condition the layer is created with colour index 5 and lineweight 35, which is 0.35 mm, and it gets the HIDDEN linetype if the drawing has one. The line WATER,5 gives two strings under both versions, passes both tests, and skips both new assignments because they are guarded by the field count.

The less tidy example is WATER,5,,33. The third field is empty, so the linetype is left alone. The fourth parses as 33, but the platform only knows a fixed set of weights and 33 is not one of them. Casting the integer straight to LineWeight would compile and then hand the database a value it probably rejects at run time. I therefore look the number up among the members of the enum and return ByLineWeightDefault when nothing matches. Rounding to the nearest weight is possible, but it would hide a typing mistake behind a plausible result.

That lookup walks Enum.GetValues and compares each member as an int. Enum.IsDefined would be shorter, but it insists that the argument match the enum's underlying type, and I would rather not rest on that for a library type. Negative numbers are turned away first: those members stand for ByLayer, ByBlock and the default, and the first two make no sense on a layer. Someone who writes -3 for the default still gets the default through the fallback. int.TryParse tolerates surrounding spaces, so a space after the comma does no harm.

The linetype is a reference to another record, so it has to be resolved in the drawing's linetype table. I open that table for read next to the layer table, in the same transaction, once for the whole file. The name is trimmed and looked up with Has before the indexer is used, because the indexer would probably throw on an unknown key and one bad line would then stop the whole run. ByLayer and ByBlock need their own refusal, since the table probably contains them as entries although a layer cannot sensibly point at either.

When a linetype is not loaded in the drawing, the layer is created without it. I considered loading missing definitions from a linetype file, but that means choosing which file to trust and where to find it, which is a separate decision. Leaving the default also matches the spirit of the colour handling, where a fallback branch sets colorIndex to 0 and the layer is still made. The cost is that a misspelt linetype goes unnoticed until someone looks at the layer, so the documentation of the parameter should at least describe the format clearly.

The two assignments sit in different spots. The lineweight is a plain value and can go beside the colour. The linetype is an ObjectId belonging to the drawing, so I assign it after lt.Add and AddNewlyCreatedDBObject, when the new record is itself part of that database. The record has only just been added and should still be open for write, so no further open is needed. If the lookup returns ObjectId.Null, I do not touch the property at all.

Existing layers stay as they are. The Has check on the layer table still guards the whole block, so a layer already in the drawing gains neither a linetype nor a lineweight from the file, just as it keeps its colour. Updating them would overwrite choices a user has made. The comment above the condition says that lines without exactly one comma are skipped, which becomes false, so it has to be reworded together with the test.

The signature does not change, so the command code that passes the path of ADACX_Layers.cfg goes on working. What can change is the outcome for a file that already holds lines with three or four fields: these are dead today and would start creating layers. That is the point of the feature, but the deployed configuration files should be checked for lines that someone disabled by adding a comma.

A test needs a drawing database, with one linetype loaded, and a small temporary file. It should pin down that a two-field line yields the same colour and default properties as before, that a full line sets all three, and that a three-field line sets only the linetype. It should also cover an empty linetype followed by a valid weight, an unknown linetype, ByLayer, weights of 33 and -1, and a five-field line that creates nothing. A last case should run a full line against an existing layer and find it untouched.

@@ -13,9 +13,11 @@
     {
         /// <summary>
         /// Reads a configuration file containing layers names and color values and creates the layers if 
-        /// they do not already exist.
+        /// they do not already exist. A line may also give a linetype and a lineweight for its layer.
         /// </summary>
-        /// <param name="configFile">Comma delimited list of layer name + color index values</param>
+        /// <param name="configFile">Comma delimited list of layer name + color index values, each
+        /// optionally followed by a linetype name and a lineweight in hundredths of a millimetre,
+        /// e.g. NAME,7,HIDDEN,35. Either optional value may be left empty.</param>
         public static void CreateLayersFromConfig(string configFile)
         {
             // The whole file is read into memory first so the reader is closed before the
@@ -34,16 +36,19 @@
             using (Transaction trans = db.TransactionManager.StartTransaction())
             {
                 LayerTable lt = trans.GetObject(db.LayerTableId, Teigha.DatabaseServices.OpenMode.ForRead) as LayerTable;
+                // Only linetypes already loaded in the drawing can be assigned to the new layers.
+                LinetypeTable ltt = trans.GetObject(db.LinetypeTableId, Teigha.DatabaseServices.OpenMode.ForRead) as LinetypeTable;
 
                 if (lt != null)
                 {
                     foreach (string li in lList)
                     {
                         string[] strArray = li.Split(',');
-                        // Lines without exactly one comma are skipped, and an existing layer keeps
-                        // its current color; duplicate names later in the file are skipped too,
-                        // because Has sees layers already added.
-                        if (strArray.Length == 2 && !lt.Has(strArray[0]))
+                        // The linetype and lineweight are optional, so lines with two to four fields
+                        // are used and all others are skipped. An existing layer keeps its current
+                        // properties; duplicate names later in the file are skipped too, because
+                        // Has sees layers already added.
+                        if (strArray.Length >= 2 && strArray.Length <= 4 && !lt.Has(strArray[0]))
                         {
                             LayerTableRecord ltr = new LayerTableRecord();
                             ltr.Name = strArray[0];
@@ -54,17 +59,69 @@
                                 colorIndex = (short)0;
                             }
                             ltr.Color = Teigha.Colors.Color.FromColorIndex(ColorMethod.ByAci, colorIndex);
+                            if (strArray.Length > 3)
+                            {
+                                ltr.LineWeight = ParseLineWeight(strArray[3]);
+                            }
                             // The table is opened for write only when a layer is actually added;
                             // UpgradeOpen is called only while the table is still open for read.
                             if (!lt.IsWriteEnabled)
                                 lt.UpgradeOpen();
                             lt.Add(ltr);
                             trans.AddNewlyCreatedDBObject(ltr, true);
+                            // The linetype refers to another record of the drawing, so it is set
+                            // once the layer belongs to the drawing as well.
+                            if (strArray.Length > 2)
+                            {
+                                ObjectId linetypeId = FindLayerLinetype(ltt, strArray[2]);
+                                if (!linetypeId.IsNull)
+                                    ltr.LinetypeObjectId = linetypeId;
+                            }
                         }
                     }
                 }
                 trans.Commit();
             } 
+        }
+
+        /// <summary>
+        /// Finds the linetype named in a layer configuration line.
+        /// </summary>
+        /// <param name="ltt">Linetype table of the drawing</param>
+        /// <param name="field">Linetype name as read from the file</param>
+        /// <returns>ObjectId.Null if the name is empty or cannot be used for a layer</returns>
+        private static ObjectId FindLayerLinetype(LinetypeTable ltt, string field)
+        {
+            string name = field.Trim();
+            // ByLayer and ByBlock have no meaning on a layer itself.
+            if (ltt == null || name.Length == 0 ||
+                name.Equals("ByLayer", StringComparison.OrdinalIgnoreCase) ||
+                name.Equals("ByBlock", StringComparison.OrdinalIgnoreCase) ||
+                !ltt.Has(name))
+            {
+                return ObjectId.Null;
+            }
+            return ltt[name];
+        }
+
+        /// <summary>
+        /// Converts a lineweight in hundredths of a millimetre to the matching LineWeight value.
+        /// </summary>
+        /// <param name="field">Lineweight as read from the file</param>
+        /// <returns>The default lineweight if there is no matching value</returns>
+        private static LineWeight ParseLineWeight(string field)
+        {
+            int value;
+            // Negative members stand for ByLayer, ByBlock and the default, not for a width.
+            if (int.TryParse(field, out value) && value >= 0)
+            {
+                foreach (LineWeight lw in Enum.GetValues(typeof(LineWeight)))
+                {
+                    if ((int)lw == value)
+                        return lw;
+                }
+            }
+            return LineWeight.ByLineWeightDefault;
         }
 
         /// <summary>
